The English syllable count goes wrong on many ordinary words ending in -e, -es or -ed. A silent ending is only discounted when the word has exactly two vowel groups, so "imagine" counts as 4. In two-group words the ending is discounted even when it is pronounced, so "wanted", "boxes", "agree" and "tables" count as 1, while "whole" counts as 2.

Please make the count judge whether such an ending is really silent, in words of any length, with common irregular words still right. Counts, and any readability scores based on them, will shift for words with these endings; other words must keep their counts.

The counter returns a table value when the word is in `dic`. Otherwise it walks the letters and increments `count` at the start of each run of vowels, with y included. The weak part is the correction after the loop. It runs only when `count == 2`, and then it takes one off if the word ends in "e" but not "le", or in "es", or in "ed".

That condition fails in two directions. With three or more groups nothing is discounted, so a long word with a silent e is one too high unless a table entry or a merged vowel pair makes up for it. With two groups the test looks only at the spelling of the last two letters, so it removes syllables that are spoken. The exclusion of "le" is also too broad, because it protects "whole" and "while" together with "table", and it does not carry over to "tables" or "handled".

Two inputs show both sides. "imagine" has the groups i, a, i and e, so `count` is 4, the correction is skipped and the result is 4 instead of 3. "wanted" has the groups a and e, so `count` is 2, the "ed" test matches and the result is 1 instead of 2. Under the new lines "imagine" reaches `HasSilentEnding`, where n comes before the e and no exception applies, so the result is 3. For "wanted" the t before "ed" makes the helper return false, so the result is 2.

Simply relaxing the condition to `count > 1` is the obvious small step, but it would spread the second fault to longer words: "completed" would fall from a correct 3 to 2. Adding every bad word to `dic` does not scale either, since these endings are regular inflections. The decision therefore belongs in a helper that looks at the letters before the e, and the table takes only words that break the spelling rules.

The helper first reduces the three endings to one question. If the last letter is s or d it drops it, and it goes on only if the remaining stem ends in e. It then looks at the two letters before that e. Reading both is safe, because the helper is called only when there are at least two vowel groups, and a stem ending in e then contains an earlier vowel and a separating character as well.

If the letter before the e is a vowel, the e shares a group that is normally sounded, as in "agree", "movie" and "value". Removing that group is what makes "agree" come out as 1 today. The exception is "ue" after g or q, where the whole group is silent, so "league" stays at 1 and "unique" goes from 3 to 2. "argue" does not follow that pattern, so it goes into the table together with "argues" and "argued".

A consonant followed by l or r and then e forms a real syllable, which covers "table", "tables", "acre" and "hundred". The consonant must not be l, r or w, or else "called", "curled" and "crawled" would rise from 1 to 2. The `char.IsLetter` check keeps an apostrophe from passing as a consonant, so "we're" still gives 1. "whole" has a vowel before the l, so it now drops to 1.

The remaining sounded endings depend on the suffix. "ed" is spoken after t or d. "es" is spoken after s, x, z, c or g, and after ch or sh, so "boxes" and "churches" give 2 while "names" stays at 1. "aches" is the awkward one, because its ch is a k sound, so I give it a table entry of 1 to keep the present result.

Extending the discount to longer words has a side effect that I have to handle. In "appreciate" the loop merges i and a into one group although they are two syllables, and today the uncounted silent e happens to make up for it, giving a correct 4. `splitEndings` lists the common endings of this kind, and the helper reports them as not silent, so that balance is kept. It also lifts "create" and "science" from 1 to 2. The same merging in the middle of a word is not covered: "realize" has three groups and gives 3 today, and it will give 2. Solving that means splitting vowel runs in the loop, which would change words that have nothing to do with these endings, so I accept this loss.

Some words simply pronounce the final e against the pattern. "recipe", "karate", "simile", "finale", "apostrophe", "catastrophe" and "beloved" are right today only because long words are never adjusted, so they need entries to stay right. "maybe", "naked" and "wicked" give 1 today, and entries bring them to 2. The lookup is by exact word, so an inflected form that is not in the table, such as "similes", still goes through the rules.

The vowel list is now needed by both the loop and the helper, so it becomes the static field `vowels`, and the comment about lowercase letters and y moves with it. The loop itself counts exactly as before, which means that a word without one of the three endings keeps its count. The fallback that turns 0 into 1 for a non-empty word also stays. The header comment speaks of two-group words, so it has to be reworded.

The language handlers create this class as their `SyllablesCounter`, and its constructor and both `Count` overloads keep their signatures. Readability scores probably move a little, since they are likely built on these counts, and any stored expected scores in tests still have to be checked. A test should pin one word per rule: "imagine" 3, "wanted" 2, "walked" 1, "boxes" 2, "names" 1, "agree" 2, "league" 1, "tables" 2, "called" 1, "whole" 1, "appreciate" 4 and "recipe" 3. A word such as "window" at 2 guards the untouched path.

@@ -1,6 +1,7 @@
 /*
  * Looks up a word's syllable count in a fixed table of irregular words; otherwise it counts runs
- * of consecutive vowels and adjusts two-group words with a silent ending. Both public overloads
+ * of consecutive vowels and takes one off when a final -e, -es or -ed is silent. The letters
+ * before the ending decide whether it is silent. Both public overloads
  * lead to the same static routine, and every instance shares the table.
  */
 using System;
@@ -34,6 +35,15 @@
                 {"beauty", 2},
                 {"tomato", 3},
                 {"potato", 3},
+                // The final e is pronounced against the usual spelling rules
+                {"recipe", 3},
+                {"recipes", 3},
+                {"karate", 3},
+                {"simile", 3},
+                {"finale", 3},
+                {"apostrophe", 4},
+                {"catastrophe", 4},
+                {"maybe", 2},
                 {"several", 3},
                 {"buy", 1},
                 {"child", 1},
@@ -54,12 +64,27 @@
                 {"chocolate", 3},
                 {"anywhere", 3},
                 {"everywhere", 4},
+                {"naked", 2},
+                {"wicked", 2},
+                {"beloved", 3},
+                {"argue", 2},
+                {"argues", 2},
+                {"argued", 2},
+                {"aches", 1},
                 { "I",1}
     
             };
 
       
         
+        // Only lowercase vowels count, and y always counts as a vowel, so "by" gives one group.
+        static readonly char[] vowels = new[] { 'a', 'e', 'i', 'o', 'u', 'y' };
+
+        // The first two letters of these endings are separate syllables but form one vowel group,
+        // which makes up for the silent e: "appreciate", "science", "anyone".
+        static readonly string[] splitEndings = new[]
+            { "iate", "eate", "uate", "iance", "ience", "uance", "uence", "yone" };
+
         public int Count(string word)
         {
             return SyllableCount(word);
@@ -76,13 +101,10 @@
                 return dic[word];
 
             bool lastWasVowel = false;
-            // Only lowercase vowels count, and y always counts as a vowel, so "by" gives one
-            // group.
-            char[] arr = new[] { 'a', 'e', 'i', 'o', 'u', 'y' };
             int count = 0;
             foreach (char c in word)
             {
-                if (arr.Contains(c))
+                if (vowels.Contains(c))
                 {
                     // Don't count diphthongs as separate syllables
                     if (!lastWasVowel) count++;
@@ -93,12 +115,8 @@
                     lastWasVowel = false;
                 }
             }
-            // Remove es, it's _usually? silent
-            if (count == 2)
-              if (word.EndsWith("e")  && !word.EndsWith("le")|| word.EndsWith("es") || word.EndsWith("ed"))
-                {
-                    count--;
-                }
+            // A silent ending adds a vowel group but no syllable
+            if (count > 1 && HasSilentEnding(word)) count--;
            
             // A non-empty word with no vowel letters, such as "nth", still counts as one syllable,
             // while an empty string returns 0.
@@ -106,5 +124,38 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Tells whether the word ends in a silent -e, -es or -ed. The word must have at least
+        /// two vowel groups, so that two characters always precede the final e.
+        /// </summary>
+        private static bool HasSilentEnding(string word)
+        {
+            char last = word[word.Length - 1];
+            string stem = last == 's' || last == 'd' ? word.Substring(0, word.Length - 1) : word;
+            if (stem[stem.Length - 1] != 'e') return false;
+
+            char previous = stem[stem.Length - 2];
+            char beforePrevious = stem[stem.Length - 3];
+
+            // "agree" and "movie" end in a sounded group, "league" and "unique" do not
+            if (vowels.Contains(previous))
+                return previous == 'u' && (beforePrevious == 'g' || beforePrevious == 'q');
+
+            // "table" and "hundred" keep the syllable, "whole", "called" and "curled" do not
+            if ((previous == 'l' || previous == 'r') && char.IsLetter(beforePrevious)
+                && !vowels.Contains(beforePrevious) && "lrw".IndexOf(beforePrevious) < 0)
+                return false;
+
+            // "wanted", "needed"
+            if (last == 'd' && (previous == 't' || previous == 'd')) return false;
+
+            // "boxes", "pages", "churches"
+            if (last == 's' && ("sxzcg".IndexOf(previous) >= 0
+                || previous == 'h' && (beforePrevious == 'c' || beforePrevious == 's')))
+                return false;
+
+            return !splitEndings.Any(ending => stem.EndsWith(ending));
+        }
     }
 }
